The humanoid controller can only do the two motions written into it. The standing pose lives in a local array inside Stand, so nobody can reuse or tweak it. There is also no way to send a full pose of your own, or to move one joint by its bus ID, without naming each of the twenty servo fields by hand. Tools that work with the robot need three things: to send a custom full pose at a chosen speed, to start one from the standing pose, and to address a joint by ID. Bad input should be rejected without moving anything. Stand and LeftKick must behave exactly as they do now.

Today the class holds twenty public servo fields, each bound in the constructor to a bus ID from 1 to 20 in field order. Stand builds a local array named stt with twenty goals. It then makes twenty separate GoToPos calls at speed 50, each pairing a field with the matching index. LeftKick makes its own calls on named fields with Thread.Sleep(300) between stages. That is the whole surface. A caller can move a joint only by knowing which field to use. It can send a pose only by writing twenty calls itself.

This causes two problems. First, the standing pose is a good base for other poses, but it is locked inside Stand as a local. To build a "stand, but with the left arm raised" pose, a caller has to copy all twenty numbers into its own code. Second, anything that works with joint numbers has to translate each ID back into a field name by hand. A diagnostic loop over the bus, or a table of moves, is a natural example. The diagnostic tool already picks servos one field at a time through the public fields, so it has exactly this friction.

My plan has four parts. I lift the standing pose out of Stand into a private static readonly table, StandPose, in the same order and with the same twenty values. I add a public array, Servos, which the constructor fills with the same twenty objects in ID order, so Servos[i] is the servo with ID i+1. On top of that I add three public methods. SetPose sends a full pose at a given speed. GetStandPose returns a copy of the standing pose. MoveJoint sends one goal to a servo chosen by ID. Stand becomes a single call to SetPose with speed 50 and the lifted table.

The Servos array holds references to the very objects already stored in the named fields. It does not hold new servos. That matters. LeftAnkle1 and Servos[0] must be the same object, so a caller that opens the bus through one name and moves through the other works on the same servo. The constructor builds the array after every field is assigned, so no entry can be null at that point.

I considered a dictionary from ID to servo. The IDs are dense and run from 1 to 20, so an array indexed by ID minus one is simpler and matches how stt was already indexed. I also considered finding the fields by reflection, which would avoid listing them twice. But that would tie behaviour to field declaration order and to the compiler, and it is far more machinery than one explicit list. The explicit initializer repeats the constructor's order, and a reader can check it against the ID comments at a glance.

Errors follow the file's own convention. Stand and LeftKick return an int, 0 on success, and nothing in the class throws. So SetPose and MoveJoint return 0 on success and -1 on bad input, and they check before sending anything. A pose of the wrong length must not move the first n joints and then stop partway. On a real robot a half-applied pose is worse than none. For that reason SetPose compares the length against Servos.Length up front, and treats a null pose the same way. MoveJoint rejects any ID below 1 or above Servos.Length before touching the bus.

GetStandPose returns StandPose.Clone() rather than the table itself. If it handed out the shared array, a caller that edits entries to make its own pose would quietly change what every later Stand sends. Making the table static readonly stops anyone from replacing the reference. The clone stops anyone from changing its contents through the getter. A caller can freely change its copy and pass it to SetPose.

Stand keeps its behaviour exactly. SetPose walks Servos from index 0 to 19 and calls GoToPos(speed, pose[i]). The servos are in ID order, the original calls ran LeftAnkle1 through RightShoulder in that same order, and the goals are the same numbers. So the same twenty commands go out in the same sequence at speed 50, with no wait. Stand returns what SetPose returns. For the built-in table that is always 0, because it has exactly twenty entries. The existing comment about the commands going out back to back, with Stand returning before the joints arrive, stays true. I keep it on Stand. I move the comment about index-to-ID mapping, with its two worked examples, to the table and rename stt to StandPose there, so it stays accurate.

Take the built-in pose as a first example. Under the present lines, Stand sends LeftArm (ID 14) to 760 and Head (ID 17) to 250, among the rest, and returns 0. Under the new lines, StandPose[13] is 760 and StandPose[16] is 250. SetPose reaches them through Servos[13], which is LeftArm, and Servos[16], which is Head. The same goals go out and 0 comes back. If a caller takes GetStandPose(), sets entry 13 to 700 and calls SetPose(50, copy), LeftArm goes to 700 and the other nineteen joints get their standing values. A later Stand still sends LeftArm to 760.

Now the new inputs. MoveJoint(14, 50, 700) calls Servos[13].GoToPos(50, 700), which is the same as LeftArm.GoToPos(50, 700), and returns 0. MoveJoint(0, 50, 700) and MoveJoint(21, 50, 700) return -1 and send nothing. SetPose(50, an array of nineteen values) returns -1 and sends nothing. So does SetPose(50, null).

I deliberately do not check speed or position ranges. GoToPos is called today with whatever the code passes. I cannot say what limits the servo type accepts without checking CDynamixelServo, and adding limits here would guess at them. Whatever GoToPos does with an odd value today, it does the same through the new methods.

LeftKick does not change. It still calls the named fields directly, and its timing comments stay true. I leave it alone because its staged, timed structure is a different feature from a single full pose. Folding it into a table format now would widen this change without helping the callers who need poses and joint access.

The file header says Stand and LeftKick are the two things the class does, and it warns that ConectDynamixels must open the bus "before either pose is sent". With a third way to send poses, "either" becomes wrong. I reword the header to name the new methods and say "before any pose is sent". I also extend the constructor's summary to say that Servos lists the same objects in ID order.

For tests, the most important check is that Stand sends exactly the same twenty (speed, goal) pairs in the same order as before, with a fake or logging servo. Beyond that, a test should confirm these cases. Servos[i] is the same object as the field bound to ID i+1 for all twenty entries. SetPose with a short, long or null array returns -1 and records no calls. Changing an array from GetStandPose does not change what a later Stand sends. MoveJoint accepts IDs 1 and 20 and rejects 0 and 21, and on rejection sends nothing.

@@ -2,8 +2,10 @@
  * Drives a twenty-servo humanoid through fixed poses by sending position commands to one
  * CDynamixelServo per joint. The constructor binds each joint field to a bus ID from 1 to 20.
  * Stand sends a full standing pose in one burst, and LeftKick plays a timed sequence of partial
- * poses. Nothing here opens the bus; ConectDynamixels, which every servo inherits, is the shown
- * way to do that before either pose is sent.
+ * poses. SetPose sends any full pose the same way Stand does, GetStandPose gives a copy of the
+ * standing pose to start one from, and MoveJoint moves a single joint chosen by ID. Nothing here
+ * opens the bus; ConectDynamixels, which every servo inherits, is the shown way to do that
+ * before any pose is sent.
  */
 using System.Threading;
 
@@ -35,11 +37,24 @@
         public CDynamixelServo RightArm;
         public CDynamixelServo RightShoulder;
 
+        // Every joint in ID order, so Servos[i] is the servo with ID i+1; the constructor fills
+        // it from the named fields above, so both names reach the same servo object.
+        public CDynamixelServo[] Servos;
+
+        // Entry i is the goal for the servo with ID i+1, in the same order as the constructor;
+        // for example StandPose[13], 760, goes to LeftArm with ID 14, and StandPose[16], 250,
+        // goes to Head with ID 17.
+        private static readonly int[] StandPose = new int[20]{512,520,460,445,485,512,
+                                                              512,495,565,565,490,512,
+                                                              512,760,512,512,250,512,
+                                                              512,460};
+
 
 
         /// <summary>
         /// Gives IDs 1 through 20 in field order, so the left leg gets 1 to 6, the right leg 7 to
-        /// 12, and the arms, neck and head 13 to 20; every servo gets type 1.
+        /// 12, and the arms, neck and head 13 to 20; every servo gets type 1. Servos then lists
+        /// the same twenty objects in ID order.
         /// </summary>
         public CHumanoidCtrl()
         {
@@ -63,43 +78,19 @@
             RightElbow = new CDynamixelServo(18, 1);
             RightArm = new CDynamixelServo(19, 1);
             RightShoulder = new CDynamixelServo(20, 1); 
+            Servos = new CDynamixelServo[20]{LeftAnkle1, LeftAnkle2, LeftKnee, LeftHip1, LeftHip2, LeftWaist,
+                                             RightAnkle1, RightAnkle2, RightKnee, RightHip1, RightHip2, RightWaist,
+                                             LeftElbow, LeftArm, LeftShoulder, Neck, Head,
+                                             RightElbow, RightArm, RightShoulder};
         }
 
 
 
 
         public int Stand() {
-            // Entry i is the goal for the servo with ID i+1, in the same order as the constructor;
-            // for example stt[13], 760, goes to LeftArm with ID 14, and stt[16], 250, goes to Head
-            // with ID 17.
-            int[] stt = new int[20]{512,520,460,445,485,512,
-                                    512,495,565,565,490,512,
-                                    512,760,512,512,250,512,
-                                        512,460};
             // All twenty commands go out back to back at speed 50 with no wait, so the joints move
             // together and Stand returns before they reach their goals.
-            LeftAnkle1.GoToPos(50,stt[0]);
-            LeftAnkle2.GoToPos(50,stt[1]);
-            LeftKnee.GoToPos(50,stt[2]);
-            LeftHip1.GoToPos(50,stt[3]);
-            LeftHip2.GoToPos(50,stt[4]);
-            LeftWaist.GoToPos(50,stt[5]);
-            RightAnkle1.GoToPos(50,stt[6]);
-            RightAnkle2.GoToPos(50,stt[7]);
-            RightKnee.GoToPos(50,stt[8]);
-            RightHip1.GoToPos(50,stt[9]);
-            RightHip2.GoToPos(50,stt[10]);
-            RightWaist.GoToPos(50,stt[11]);
-            LeftElbow.GoToPos(50,stt[12]);
-            LeftArm.GoToPos(50,stt[13]);
-            LeftShoulder.GoToPos(50,stt[14]);
-            Neck.GoToPos(50,stt[15]);
-            Head.GoToPos(50,stt[16]);
-            RightElbow.GoToPos(50,stt[17]);
-            RightArm.GoToPos(50,stt[18]);
-            RightShoulder.GoToPos(50,stt[19]);
-
-            return 0;}
+            return SetPose(50, StandPose);}
         public int LeftKick()
         {
             // Each stage issues a few moves at speed 50 and then sleeps 300 ms on the calling
@@ -134,6 +125,41 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns a fresh copy of the standing pose in ID order, so a caller can change a few
+        /// entries and pass the result to SetPose without touching the pose Stand uses.
+        /// </summary>
+        public int[] GetStandPose()
+        {
+            return (int[])StandPose.Clone();
+        }
+
+        /// <summary>
+        /// Sends one goal to every joint at the given speed, in ID order, with no wait, the same
+        /// way Stand does. Entry i of pose is the goal for the servo with ID i+1. Returns 0, or -1
+        /// without moving anything if pose is null or does not hold exactly one goal per servo.
+        /// </summary>
+        public int SetPose(int speed, int[] pose)
+        {
+            if (pose == null || pose.Length != Servos.Length)
+                return -1;
+            for (int i = 0; i < Servos.Length; i++)
+                Servos[i].GoToPos(speed, pose[i]);
+            return 0;
+        }
+
+        /// <summary>
+        /// Sends one goal to the servo with the given ID, 1 to 20, with no wait. Returns 0, or -1
+        /// without moving anything if the ID is out of range.
+        /// </summary>
+        public int MoveJoint(int id, int speed, int pos)
+        {
+            if (id < 1 || id > Servos.Length)
+                return -1;
+            Servos[id - 1].GoToPos(speed, pos);
+            return 0;
+        }
+
 	}
     
 }
